Picklist positions can reserve serial numbers in stock, but our stock bookings ignore those reservations. When pieces are booked out, the deletion may remove a reserved serial number although unreserved ones of the same article are in the warehouse. Booking a delivery has the same problem when a serial number exists more than once. Reserved entries should only be used when nothing else is left, and the number of entries booked must stay as it is today. We also need a way to reserve a given number of free serial numbers for a picklist position, without ever taking another position's reservation.

The table tLagerArtikel carries three references that decide whether a serial number can be used: kBestellPos, kLieferscheinPos and kPicklistePos. FindVerfuegbar checks all three and treats a kPicklistePos of 0 or NULL as unreserved. The two booking methods, löscheSeriennummern and bucheSeriennummernAus, check only the first two, although their comments call the entries they touch free. So the same word means two different things, and the weaker meaning is the one used when data is changed.

In löscheSeriennummern the effect is direct. The statement is a DELETE TOP (@nAnzahl) without any order, so SQL Server may pick any matching rows. A row reserved by a picklist position matches just as well as an unreserved one. Once such a row is gone, the position has lost its serial number, and a later delivery of that number finds no row to update and does so silently.

In bucheSeriennummernAus the row is also restricted by cSeriennr, so the problem only appears when an article has the same serial number more than once in one warehouse. The TOP (1) in the statement suggests that this case is expected. Entries whose number has been blanked to bririLia.LeereSeriennummer are an obvious candidate, because they all share one value. Here too the choice among the matching rows is arbitrary and can hit a row that another position has reserved.

The simplest correction would be to add the kPicklistePos condition to both statements. I decide against it. The minus booking passes a total quantity to löscheSeriennummern, and if only reserved entries were left, the method would delete fewer rows than pieces were booked out, so serial numbers and stock would drift apart. The delivery code uses both ReleaseByPicklistePos and bucheSeriennummernAus, and a hard exclusion would make the booking depend on the release always running first. Preferring unreserved rows, instead of demanding them, avoids both risks.

The preference is therefore an ORDER BY: a CASE expression gives 0 to rows without a reservation and 1 to reserved rows, and kLagerArtikel breaks ties. T-SQL does not accept an ORDER BY directly in DELETE TOP or UPDATE TOP, so the selection has to move into a subquery that returns kLagerArtikel. The outer statement then changes exactly those keys. A side benefit is that the choice becomes deterministic.

Take an article with three entries in one warehouse, none of them on an order or a delivery note: kLagerArtikel 11 with kPicklistePos 5, 12 with 0, and 13 with NULL. For an nAnzahl of 2, the present DELETE may remove 11 and 12 and leave position 5 empty-handed. With the new order, 12 and 13 sort with 0 and 11 sorts with 1, so 12 and 13 are deleted and the reservation survives. For an nAnzahl of 3, all three rows go, exactly as they do now.

The booking behaves the same way. If the serial number A1 exists as entry 21, reserved for position 7, and as entry 22 without a reservation, the present UPDATE TOP (1) can assign either row. The new selection takes 22. If A1 exists only as entry 21, that row is still booked, so a caller that books before it releases gets the same result as today. The loop over the list stays, because a list that contains A1 twice has to book two rows.

Moving the selection into a subquery has one consequence that I must not overlook. In the present UPDATE, the condition is evaluated on the very row being changed. With a plain subquery, two sessions could read the same key before either writes, and the second would overwrite the first one's booking, because the outer WHERE compares only kLagerArtikel. I therefore read the subquery WITH (UPDLOCK). The second session waits for the chosen row and then sees its new values, at the price of somewhat more blocking while a booking runs.

Reserving is the missing counterpart to ReleaseByPicklistePos. The new method ReserveByPicklistePos takes the position, a quantity, the article and the warehouse. Unlike the two bookings, it uses the strict condition from FindVerfuegbar, because a reservation that takes an entry away from another position would defeat its purpose. If five pieces are requested and two are available, two are reserved. The method returns everything the position holds afterwards, so the caller can see the shortfall instead of assuming success.

The quantity means additional entries, not a target total, and the comment has to say so, since the returned list also contains earlier reservations. A quantity of 0 or less reserves nothing and simply returns the current state. A position key of 0 or less needs its own exit: 0 is the value for unreserved, so setting it would reserve nothing, and reading the position back with it would return entries that have no reservation at all. An empty list is the honest answer there.

All three changes need the same selection by article and warehouse with the same order and lock, so I put it into one private helper, ExecuteFuerAuswahl. It follows the pattern of ExecuteFuerListe, where the command contains {0} for the list of keys. The caller supplies the command, the condition, the quantity, the article, the warehouse and its own parameters. The conditions become two constants, one for entries in stock and one for available entries, and the second builds on the first, so the two meanings can no longer drift apart unnoticed.

fillWithAllSerNosFromOneArtikelInLager keeps its result. Goods receipt and stock transfer fill their lists with it, and a reserved entry is still physically in the warehouse, so leaving it out would be wrong. I only let it use the shared stock condition and state in its comment that reserved entries are included. FindVerfuegbar likewise receives the same condition text through the constant. The comments of the two bookings must change, because free no longer describes what they do.

The signatures of the existing methods remain untouched, so callers compile unchanged. What they can notice is which rows are chosen, never how many: the stock condition of both bookings is the same as before, and the limit is still nAnzahl or 1. I also leave kPicklistePos alone when a reserved entry is booked out, because the present update does not touch it either and the release is a separate step.

Tests against a database should pin down the mixed case for löscheSeriennummern, once with enough unreserved entries and once without, and should include a NULL in kPicklistePos. For bucheSeriennummernAus, a duplicated serial number with one reserved row is the decisive case, together with a number that exists only as a reserved row. For the reservation, I would check a shortfall, a second call for the same position, a foreign reservation that must stay intact, and a position key of 0. Two concurrent reservations for the last free entry are worth a separate test, since only the lock hint protects that case.

@@ -8,6 +8,15 @@
     /// </summary>
     public class bririLiaList : cylatroObjectList<bririLia>
     {
+        /// <summary>Bedingung: Der Eintrag ist im Lager (weder Auftrag noch Lieferschein), reserviert oder nicht.</summary>
+        private const string cSqlImLager = "kBestellPos = 0 AND kLieferscheinPos = 0";
+
+        /// <summary>Bedingung: Der Eintrag ist im Lager, und keine Picklistenposition reserviert ihn.</summary>
+        private const string cSqlVerfuegbar = cSqlImLager + " AND ISNULL(kPicklistePos, 0) = 0";
+
+        /// <summary>Sortierung: zuerst die Einträge ohne Reservierung, dann die reservierten, jeweils nach kLagerArtikel.</summary>
+        private const string cSqlReservierteZuletzt = "CASE WHEN ISNULL(kPicklistePos, 0) = 0 THEN 0 ELSE 1 END, kLagerArtikel";
+
         /// <summary>
         /// Die Seriennummern, auf die die Bedingung (ohne WHERE) zutrifft, sortiert nach <paramref name="cOrderBy"/> (leer:
         /// unsortiert); so ruft die WMS die Suche an der Liste selbst auf.
@@ -45,31 +54,33 @@
                              WHERE tGutschriftPos.kGutschriftPos = @kGutschriftPos", true, new pelriTix("@kGutschriftPos", kGutschriftPos));
         }
 
-        /// <summary>Füllt die Liste mit den Seriennummern des Artikels, die im Lager sind (weder Auftrag noch Lieferschein).</summary>
+        /// <summary>
+        /// Füllt die Liste mit den Seriennummern des Artikels, die im Lager sind (weder Auftrag noch Lieferschein); die von
+        /// Picklistenpositionen reservierten gehören dazu.
+        /// </summary>
         public void fillWithAllSerNosFromOneArtikelInLager(int kArtikel)
         {
-            fillListFromDB("SELECT * FROM tLagerArtikel WHERE kArtikel = @kArtikel AND kBestellPos = 0 AND kLieferscheinPos = 0 ORDER BY cSeriennr", true,
+            fillListFromDB("SELECT * FROM tLagerArtikel WHERE kArtikel = @kArtikel AND " + cSqlImLager + " ORDER BY cSeriennr", true,
                 new pelriTix("@kArtikel", kArtikel));
         }
 
         /// <summary>
-        /// Löscht so viele freie Seriennummern (weder Auftrag noch Lieferschein) des Artikels im Lager, wie Stück ausgebucht
-        /// wurden.
+        /// Löscht so viele Seriennummern (weder Auftrag noch Lieferschein) des Artikels im Lager, wie Stück ausgebucht
+        /// wurden. Seriennummern, die eine Picklistenposition reserviert, sind erst an der Reihe, wenn die übrigen nicht
+        /// reichen.
         /// </summary>
         public static void löscheSeriennummern(int nAnzahl, int kArtikel, int kWarenlager)
         {
             if (nAnzahl <= 0)
                 return;
-            DB.executeCommandSQL(@"DELETE TOP (@nAnzahl) FROM tLagerArtikel
-                                   WHERE kArtikel = @kArtikel AND kWarenlager = @kWarenlager AND kBestellPos = 0 AND kLieferscheinPos = 0",
-                new pelriTix("@nAnzahl", nAnzahl),
-                new pelriTix("@kArtikel", kArtikel),
-                new pelriTix("@kWarenlager", kWarenlager));
+            ExecuteFuerAuswahl("DELETE FROM tLagerArtikel WHERE kLagerArtikel IN ({0})",
+                cSqlImLager, nAnzahl, kArtikel, kWarenlager);
         }
 
         /// <summary>
-        /// Bucht die Seriennummern des Artikels aus dem Lager aus: die freien Einträge (weder Auftrag noch Lieferschein)
-        /// mit diesen Seriennummern bekommen die Auftrags- und die Lieferscheinposition.
+        /// Bucht die Seriennummern des Artikels aus dem Lager aus: je Seriennummer bekommt ein Eintrag im Lager (weder Auftrag
+        /// noch Lieferschein) die Auftrags- und die Lieferscheinposition. Gibt es die Seriennummer mehrfach, hat ein Eintrag
+        /// ohne Reservierung durch eine Picklistenposition Vorrang.
         /// </summary>
         public static void bucheSeriennummernAus(List<string> lSeriennummern, int kBestellPos, int kArtikel, int kLieferscheinPos, int kWarenlager)
         {
@@ -77,13 +88,11 @@
                 return;
             foreach (string cSeriennr in lSeriennummern)
             {
-                DB.executeCommandSQL(@"UPDATE TOP (1) tLagerArtikel SET kBestellPos = @kBestellPos, kLieferscheinPos = @kLieferscheinPos
-                                       WHERE kArtikel = @kArtikel AND kWarenlager = @kWarenlager AND cSeriennr = @cSeriennr
-                                       AND kBestellPos = 0 AND kLieferscheinPos = 0",
+                ExecuteFuerAuswahl("UPDATE tLagerArtikel SET kBestellPos = @kBestellPos, kLieferscheinPos = @kLieferscheinPos " +
+                    "WHERE kLagerArtikel IN ({0})",
+                    cSqlImLager + " AND cSeriennr = @cSeriennr", 1, kArtikel, kWarenlager,
                     new pelriTix("@kBestellPos", kBestellPos),
                     new pelriTix("@kLieferscheinPos", kLieferscheinPos),
-                    new pelriTix("@kArtikel", kArtikel),
-                    new pelriTix("@kWarenlager", kWarenlager),
                     new pelriTix("@cSeriennr", cSeriennr));
             }
         }
@@ -101,7 +110,7 @@
         {
             var lSeriennummern = new bririLiaList();
             lSeriennummern.fillListFromDB("SELECT * FROM tLagerArtikel WHERE kArtikel = @kArtikel AND kWarenlager = @kWarenlager " +
-                "AND kBestellPos = 0 AND kLieferscheinPos = 0 AND ISNULL(kPicklistePos, 0) = 0 ORDER BY kLagerArtikel", true,
+                "AND " + cSqlVerfuegbar + " ORDER BY kLagerArtikel", true,
                 new pelriTix("@kArtikel", kArtikel), new pelriTix("@kWarenlager", kWarenlager));
             return lSeriennummern;
         }
@@ -111,6 +120,25 @@
         {
             ExecuteFuerListe("UPDATE tLagerArtikel SET cSeriennr = @cSeriennr WHERE kLagerArtikel IN ({0})", lagerArtikelIds,
                 new pelriTix("@cSeriennr", bririLia.LeereSeriennummer));
+        }
+
+        /// <summary>
+        /// Reserviert für die Picklistenposition bis zu <paramref name="nAnzahl"/> weitere Seriennummern des Artikels im Lager,
+        /// die frei sind (<see cref="FindVerfuegbar"/>); sind es weniger, nur diese. Liefert alle Seriennummern, die die
+        /// Position danach reserviert, frühere eingeschlossen.
+        /// </summary>
+        public static bririLiaList ReserveByPicklistePos(int kPicklistePos, int nAnzahl, int kArtikel, int kWarenlager)
+        {
+            // 0 heißt "nicht reserviert" und ist deshalb keine Position, für die reserviert werden kann.
+            if (kPicklistePos <= 0)
+                return new bririLiaList();
+            if (nAnzahl > 0)
+            {
+                ExecuteFuerAuswahl("UPDATE tLagerArtikel SET kPicklistePos = @kPicklistePos WHERE kLagerArtikel IN ({0})",
+                    cSqlVerfuegbar, nAnzahl, kArtikel, kWarenlager,
+                    new pelriTix("@kPicklistePos", kPicklistePos));
+            }
+            return FindByPicklistePos(kPicklistePos);
         }
 
         /// <summary>Gibt die Seriennummern frei, die die Picklistenpositionen (kPicklistePos) reservieren.</summary>
@@ -130,6 +158,25 @@
                 aParameter.Concat(new[] { new pelriTix("@cLeer", bririLia.LeereSeriennummer), new pelriTix("@kArtikel", kArtikel) }).ToArray());
         }
 
+        /// <summary>
+        /// Führt den Befehl für höchstens <paramref name="nAnzahl"/> Einträge des Artikels im Lager aus, auf die die Bedingung
+        /// zutrifft, reservierte zuletzt; {0} steht für die Abfrage ihrer Schlüssel (kLagerArtikel). UPDLOCK verhindert, dass
+        /// zwei gleichzeitige Buchungen denselben Eintrag wählen.
+        /// </summary>
+        private static void ExecuteFuerAuswahl(string cSql, string cBedingung, int nAnzahl, int kArtikel, int kWarenlager, params pelriTix[] aWeitere)
+        {
+            string cAuswahl = "SELECT TOP (@nAnzahl) kLagerArtikel FROM tLagerArtikel WITH (UPDLOCK) " +
+                "WHERE kArtikel = @kArtikel AND kWarenlager = @kWarenlager AND " + cBedingung +
+                " ORDER BY " + cSqlReservierteZuletzt;
+            var aParameter = new[]
+            {
+                new pelriTix("@nAnzahl", nAnzahl),
+                new pelriTix("@kArtikel", kArtikel),
+                new pelriTix("@kWarenlager", kWarenlager)
+            };
+            DB.executeCommandSQL(string.Format(cSql, cAuswahl), aParameter.Concat(aWeitere).ToArray());
+        }
+
         /// <summary>Führt den Befehl für die Schlüssel aus, jeder ein Parameter in der Liste ({0}); ohne Schlüssel nicht.</summary>
         private static void ExecuteFuerListe(string cSql, IEnumerable<int> schluessel, params pelriTix[] aWeitere)
         {
